A background cloud takes its bounds, cloud type, flip and starting direction from a config string, and mistakes in that string disappear without a word. A number that does not parse, a key with no value, a misspelt or oddly spaced key, a cloud type outside 1 to 5, or a minx that is not below maxx all give a cloud that looks wrong with no hint why. In debug builds, each of these should say in the debug output which cloud and which entry or bounds are at fault. Clouds must load and behave exactly as they do now.

The long constructor splits its config on semicolons and looks at each entry by key prefix. Every one of the five keys follows the same shape: split on the equals sign, take the second piece, parse it inside a try, and swallow anything that goes wrong with an empty catch. The old remark at the top of the loop says this is deliberate, because the default should be left behind when a value cannot be parsed.

I agree with the fallback but not with the silence. A background cloud is decoration, so a bad number should not stop a level from loading. But whoever writes the config sees only a cloud that turns in the wrong place or shows the wrong picture, and nothing connects that to the entry that caused it.

Take minx=12.5. Under the present lines int.Parse throws, the catch discards the exception, and minX stays at -100. With the new lines minX still stays at -100, but the debug output names the cloud, quotes the entry minx=12.5, says that minx stays -100 and appends the exception's own message. The parsed result is identical; only the explanation is new.

The empty catch is not the only quiet path. An entry such as minx with no equals sign splits into a single piece, so the length check fails and the block ends without doing anything. That case never throws, so reporting only from the catch would miss it. Each key therefore needs an else beside its length check. An entry like minx= is different again: it has two pieces, the second one empty, so it reaches the parse and is reported from the catch.

The third quiet path is an entry that matches no key at all. Consider minx=0; maxx=600 with a space after the semicolon. The second entry begins with a space, so the prefix test for maxx fails and the upper bound stays 1200. To a reader the string looks perfectly correct, which makes this probably the most confusing mistake of the lot. After the change the entry is quoted, leading space included, as not recognised, and maxX is still 1200.

It is tempting to trim the entry and let that config work. I leave that alone, because it would change how existing levels look: a bound that has been ignored until now would suddenly take effect. The need here is to explain what happens, not to widen what is accepted. Someone who reads the message can remove the space deliberately.

To know that nothing matched, I turn the five separate tests into one else-if chain with a final branch for leftovers. This is safe because the prefixes minx, maxx, cloudtype, flip and goingleft all differ from the first few characters, so no entry can satisfy two of them today. A flag set in every block would also work, but it is one more thing to forget when a key is added. The final branch ignores blank entries, since a trailing semicolon is ordinary punctuation and not a mistake.

Cloud type has a problem that parsing cannot reveal. The value 9 is a perfectly good int, and the comment beside the parse already says that init limits it, so frame 5 is shown. I report an out-of-range number right after it is parsed, while the offending entry is still at hand. The limiting itself stays in init. That repeats the numbers 1 and 5, so I put a short comment there to tie the two together.

Reporting from init instead would be worse. When no cloud type is configured the field is still zero and is limited to 1 in the normal course of things, so a message there would fire for clouds that have nothing wrong with them. For the same reason the cloud type messages do not print the leftover number as the other keys do: they would announce a 0 that is never shown. They say that the type is left as it was.

The last check belongs after the loop, because it concerns two entries together. With minx=600;maxx=100 both numbers parse, so no per-entry check can object, yet the range is upside down. Checking inside the loop would also depend on the order of the entries. Comparing the final values catches the case where only one bound is given, such as minx=1500 against the default 1200. Equal bounds count too, since they leave no distance to drift over. I do not swap or repair the values; the message simply gives both.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one new using directive. The two small reporting methods carry the Conditional attribute for DEBUG, so in a release build the calls vanish together with the string building in their arguments. These messages are for people preparing levels, not for players, so that seems the right audience. Throwing an exception or drawing something on screen would break the promise that a cloud loads regardless.

Each message carries the name passed to the constructor, because a level can hold several clouds and an anonymous complaint about minx would be of little help. Both reporting methods are static and take the name as an argument, so they rely on nothing in the object while it is still being constructed. The per-entry method builds on the general one, which keeps the opening of every message the same.

I keep the catch at Exception and do not narrow it to format and overflow errors. Both of those can come from int.Parse, and the exception's message tells them apart in the output. Narrowing would gain little here and could let something through that is absorbed today. Extra text after a second equals sign, as in minx=5=6, is still dropped quietly with 5 used, and the comment there goes on saying so.

A test would attach a trace listener in a debug build, construct clouds, and look at both the text and the drift. It should pin that minx=12.5, a bare flip, a misspelt key, cloudtype=9 and minx=600;maxx=100 each give one message naming the cloud, and that a clean string with a trailing semicolon gives none. It should also pin that flip=1 leaves the flip off and that cloudtype=9 still ends up as frame 5, because the promise is that only the output changes. Constructing a cloud probably needs a working texture manager, so such a test may have to run inside the game's own setup.

@@ -6,6 +6,7 @@
  * each frame and reverses it at the bounds. Collisions are always answered with false.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -95,11 +96,13 @@
                     // value win.
                     foreach (string c in config)
                     {
-                        //some exceptions are not handled because we want the default value to be left behind if we can't parse it.
+                        // Exceptions are only reported, never passed on, because we want the
+                        // default value to be left behind if we can't parse it. No entry can match
+                        // two of these prefixes, so whatever reaches the last branch is unknown.
                         if (c.ToLower().StartsWith("minx"))
                         {
-                            // A key with no '=' gives a one-element array and is skipped. For
-                            // "minx=5=6", only "5" is used.
+                            // A key with no '=' gives a one-element array; it is reported and
+                            // skipped. For "minx=5=6", only "5" is used.
                             string[] minXConfig = c.Split('=');
                             if (minXConfig.Length > 1)
                             {
@@ -112,10 +115,18 @@
                                     // -100 stays.
                                     minX = int.Parse(value);
                                 }
-                                catch (Exception) { }
-                            }
-                        }
-                        if (c.ToLower().StartsWith("maxx"))
+                                catch (Exception e)
+                                {
+                                    reportConfigEntry(name, c,
+                                        "was not used, minx stays " + minX + ": " + e.Message);
+                                }
+                            }
+                            else
+                            {
+                                reportConfigEntry(name, c, "has no value, minx stays " + minX);
+                            }
+                        }
+                        else if (c.ToLower().StartsWith("maxx"))
                         {
                             string[] maxXConfig = c.Split('=');
                             if (maxXConfig.Length > 1)
@@ -128,10 +139,18 @@
                                     // 1200.
                                     maxX = int.Parse(value);
                                 }
-                                catch (Exception) { }
-                            }
-                        }
-                        if (c.ToLower().StartsWith("cloudtype"))
+                                catch (Exception e)
+                                {
+                                    reportConfigEntry(name, c,
+                                        "was not used, maxx stays " + maxX + ": " + e.Message);
+                                }
+                            }
+                            else
+                            {
+                                reportConfigEntry(name, c, "has no value, maxx stays " + maxX);
+                            }
+                        }
+                        else if (c.ToLower().StartsWith("cloudtype"))
                         {
                             string[] cloudTypeConfig = c.Split('=');
                             if (cloudTypeConfig.Length > 1)
@@ -143,11 +162,30 @@
                                     // Any int is accepted here; init clamps it later, so
                                     // cloudtype=9 shows frame 5.
                                     SelectedCloud = int.Parse(value);
-                                }
-                                catch (Exception) { }
-                            }
-                        }
-                        if (c.ToLower().StartsWith("flip"))
+
+                                    // Reported here and not in init, where an unset type of 0 is
+                                    // normal. Keep the limits the same as the ones in init.
+                                    if (SelectedCloud < 1 || SelectedCloud > 5)
+                                    {
+                                        reportConfigEntry(name, c,
+                                            "is outside 1 to 5 and will be limited to that range");
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    // The field may still be 0 here, which is never shown, so the
+                                    // message does not print it.
+                                    reportConfigEntry(name, c,
+                                        "was not used, cloudtype is left as it was: " + e.Message);
+                                }
+                            }
+                            else
+                            {
+                                reportConfigEntry(name, c,
+                                    "has no value, cloudtype is left as it was");
+                            }
+                        }
+                        else if (c.ToLower().StartsWith("flip"))
                         {
                             string[] flipConfig = c.Split('=');
                             if (flipConfig.Length > 1)
@@ -160,10 +198,18 @@
                                     // other text, such as "1", leaves FlipCloud false.
                                     FlipCloud = bool.Parse(value);
                                 }
-                                catch (Exception) { }
-                            }
-                        }
-                        if (c.ToLower().StartsWith("goingleft"))
+                                catch (Exception e)
+                                {
+                                    reportConfigEntry(name, c,
+                                        "was not used, flip stays " + FlipCloud + ": " + e.Message);
+                                }
+                            }
+                            else
+                            {
+                                reportConfigEntry(name, c, "has no value, flip stays " + FlipCloud);
+                            }
+                        }
+                        else if (c.ToLower().StartsWith("goingleft"))
                         {
                             string[] flyingLeftConfig = c.Split('=');
                             if (flyingLeftConfig.Length > 1)
@@ -176,9 +222,32 @@
                                     // instead of minX.
                                     flyingLeft = bool.Parse(value);
                                 }
-                                catch (Exception) { }
-                            }
-                        }
+                                catch (Exception e)
+                                {
+                                    reportConfigEntry(name, c,
+                                        "was not used, goingleft stays " + flyingLeft + ": " + e.Message);
+                                }
+                            }
+                            else
+                            {
+                                reportConfigEntry(name, c,
+                                    "has no value, goingleft stays " + flyingLeft);
+                            }
+                        }
+                        else if (c.Trim().Length > 0)
+                        {
+                            // A space before the key also ends up here, as in "minx=0; maxx=600".
+                            // Blank entries, such as the one after a trailing ';', are fine.
+                            reportConfigEntry(name, c, "is not recognised and was ignored");
+                        }
+                    }
+
+                    // Checked after the loop, so the order of the entries does not matter and a
+                    // single configured bound is compared with the other one's default.
+                    if (minX >= maxX)
+                    {
+                        reportConfig(name, "minx " + minX + " is not below maxx " + maxX
+                            + ", so the cloud has no room to drift");
                     }
                 }
             }
@@ -211,6 +280,26 @@
             init();
         }
 
+        /// <summary>
+        /// Writes a problem with one config entry to the debug output. The entry is quoted as it
+        /// was written, so stray spaces can be seen.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void reportConfigEntry(string cloudName, string entry, string problem)
+        {
+            reportConfig(cloudName, "config entry '" + entry + "' " + problem);
+        }
+
+        /// <summary>
+        /// Writes a config problem to the debug output, with the name of the cloud it belongs to.
+        /// Release builds leave out the calls and the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void reportConfig(string cloudName, string problem)
+        {
+            Debug.WriteLine("FloatingCloud '" + cloudName + "': " + problem);
+        }
+
         public override void init()
         {
             if (initializable)
